Float and double values cannot be written in a byte order the caller can rely on. WriteFloat and WriteDouble follow the order of the host, and WriteFloatBigEndian and WriteDoubleBigEndian always reverse that order, so on a big-endian host they put the least significant byte first. Please provide WriteFloatLittleEndian and WriteDoubleLittleEndian, and make the two existing big-endian writers live up to their names on every host. The ordered bytes should also be obtainable without writing them. Output on little-endian hosts, and WriteFloat and WriteDouble everywhere, must stay as they are.

WriteFloatBigEndian takes the bytes from GetFloatBytes, passes them through ReverseBytes and writes the result. The comment beside that call says it plainly: BitConverter gives the bytes in host order, and reversing swaps that order end for end. So what the method really promises is the opposite of the host's order. That equals big-endian only where the host is little-endian. WriteDoubleBigEndian has the same shape, with GetDoubleBytes in front of the same unconditional reversal.

The other pair has the matching gap. WriteFloat writes the array from GetFloatBytes with no reversal, and its comment admits that the order is whatever BitConverter gives. WriteDouble does the same with GetDoubleBytes. On a common desktop or server machine that happens to be little-endian, but nothing in the name or the code guarantees it. A caller who needs the least significant byte first has no method that says so, and has to lean on an accident of the hardware.

Take 1.0f, whose bit pattern is 0x3F800000. On a little-endian host GetFloatBytes gives 00 00 80 3F, and WriteFloatBigEndian reverses it and writes 3F 80 00 00, which is right. On a big-endian host GetFloatBytes already gives 3F 80 00 00, the reversal still happens, and the method writes 00 00 80 3F. A reader that expects a big-endian float then sees 0x0000803F, a tiny number instead of one. With the new code both hosts write 3F 80 00 00.

A double shows the same thing at eight bytes. The value 2.5 has the pattern 0x4004000000000000. Today WriteDoubleBigEndian writes 40 04 followed by six zero bytes on a little-endian host, and six zero bytes followed by 04 40 on a big-endian one. Afterwards it is 40 04 and six zeros in both cases, while WriteDoubleLittleEndian gives six zeros and then 04 40 in both cases. Neither result depends on the machine any longer.

The cause is that the reversal is tied to the wrong question. The code asks whether the caller wants big-endian, when it should ask whether the wanted order differs from the host's. BitConverter.IsLittleEndian answers the second half of that directly, and it belongs to the same class that produces the bytes, so the two cannot disagree. It is a plain static field in the standard library, and no new import is needed.

I put the decision in static helpers next to GetFloatBytes and GetDoubleBytes instead of inside each writer. There are four of them, one for each combination of type and order, named with the BigEndian and LittleEndian suffixes that the writers use. Each takes the host-order bytes and reverses them only when the host has the other order. The big-endian helpers test the flag as it is, the little-endian ones test its negation, and that is the only difference between them.

Having them public and static also serves code that wants the ordered bytes without sending them anywhere, for example to place a value inside a larger array before writing it in one go. The present host-order helpers already return arrays to whoever asks, so this follows a habit the class has. The writers then shrink to fetching an array and handing it to WriteByteArray, and the order logic for each case sits in exactly one spot.

I considered a single helper with a boolean for the order. It would be shorter, but a call such as GetFloatBytes(b, true) tells the reader nothing, and the class already spells the order out in method names. I also considered a setting on the writer that selects an order for all values. That would make the meaning of WriteFloat depend on state set somewhere else, which is a poor trade when one stream may well mix orders.

Another route is to turn the value into an integer and shift the bytes out, which never has to consult the host. For a double, BitConverter.DoubleToInt64Bits does that. For a float the equivalent call is missing on older framework versions, and I do not want the two types handled by different techniques. Reversing the array when needed treats both alike and reuses ReverseBytes, which the big-endian writers call already.

WriteFloat and WriteDouble must not change. It would be tempting to redefine them as little-endian, since that is what they produce on most machines, but callers on a big-endian host would get other bytes without asking for them. They stay the host-order writers, and the new methods stand beside them for those who need certainty. On a little-endian host WriteFloat and WriteFloatLittleEndian therefore write identical bytes, and only on a big-endian host do they part.

The one behaviour that changes for existing callers is WriteFloatBigEndian and WriteDoubleBigEndian on a big-endian host, where the bytes come out the other way round from today. That is the correction being asked for, and anything there that has come to depend on the swapped output would notice it. On a little-endian host the condition holds, the reversal happens as before, and the bytes are the same.

StreamDataWriter derives from this class and overrides WriteRaw, ReadLength, GetBytes and Flush. None of the new members is abstract or virtual, so it has nothing extra to implement and inherits the two new writers as they are. The new writers go through WriteByteArray just as the existing float and double writers do, so they should reach the stream by the same route and probably count towards the length in the same way.

Special values need no separate treatment. The work is on the byte array and never turns swapped bytes back into a float, so NaN patterns, infinities and negative zero keep their bits. Negative zero as a float is 0x80000000, which gives 80 00 00 00 from the big-endian helper and 00 00 00 80 from the little-endian one. Zero is the same in both orders, so it is useless as a test value.

Tests should pin literal bytes, not compare against BitConverter, because such a comparison would repeat the host dependence it is meant to catch. For 1.0f and 2.5 I would check all four writers with a fixed order, and check that each helper returns the same bytes its writer emits. A run on a little-endian machine exercises only one side of the condition, so the big-endian side needs either such a host or careful reading. A last check should confirm that WriteFloat still equals GetFloatBytes exactly.

@@ -174,10 +174,8 @@
         /// <param name="b">The value to be outputted.</param>
         public void WriteFloatBigEndian(float b)
         {
-            byte[] c = GetFloatBytes(b);
-
-            // BitConverter gives the bytes in host order; reversing swaps that order end for end.
-            c = ReverseBytes(c);
+            // Example: 1.0f writes 3F 80 00 00, whatever the byte order of the host.
+            byte[] c = GetFloatBytesBigEndian(b);
 
             WriteByteArray(c);
         }
@@ -195,25 +193,48 @@
         }
 
         /// <summary>
+        /// Output Float. Least significant byte goes first.
+        /// </summary>
+        /// <param name="b">The value to be outputted.</param>
+        public void WriteFloatLittleEndian(float b)
+        {
+            // Example: 1.0f writes 00 00 80 3F, whatever the byte order of the host.
+            byte[] c = GetFloatBytesLittleEndian(b);
+
+            WriteByteArray(c);
+        }
+
+        /// <summary>
         /// Output Double. Most significant byte goes first.
         /// </summary>
         /// <param name="b">The value to be outputted.</param>
         public void WriteDoubleBigEndian(double b)
         {
+            // Example: 2.5 writes 40 04 and then six zero bytes, whatever the byte order of the host.
+            byte[] c = GetDoubleBytesBigEndian(b);
+
+            WriteByteArray(c);
+        }
+
+        /// <summary>
+        /// Output Double.
+        /// </summary>
+        /// <param name="b">The value to be outputted.</param>
+        public void WriteDouble(double b)
+        {
             byte[] c = GetDoubleBytes(b);
 
-            c = ReverseBytes(c);
-
-            WriteByteArray(c);
-        }
-
-        /// <summary>
-        /// Output Double.
-        /// </summary>
-        /// <param name="b">The value to be outputted.</param>
-        public void WriteDouble(double b)
-        {
-            byte[] c = GetDoubleBytes(b);
+            WriteByteArray(c);
+        }
+
+        /// <summary>
+        /// Output Double. Least significant byte goes first.
+        /// </summary>
+        /// <param name="b">The value to be outputted.</param>
+        public void WriteDoubleLittleEndian(double b)
+        {
+            // Example: 2.5 writes six zero bytes and then 04 40, whatever the byte order of the host.
+            byte[] c = GetDoubleBytesLittleEndian(b);
 
             WriteByteArray(c);
         }
@@ -236,6 +257,42 @@
         }
 
         /// <summary>
+        /// Turns float value to bytes. Most significant byte goes first.
+        /// </summary>
+        /// <param name="b">The float.</param>
+        /// <returns>Array of bytes.</returns>
+        public static Byte[] GetFloatBytesBigEndian(float b)
+        {
+            byte[] c = GetFloatBytes(b);
+
+            // A big-endian host already gives the wanted order.
+            if (System.BitConverter.IsLittleEndian)
+            {
+                c = ReverseBytes(c);
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Turns float value to bytes. Least significant byte goes first.
+        /// </summary>
+        /// <param name="b">The float.</param>
+        /// <returns>Array of bytes.</returns>
+        public static Byte[] GetFloatBytesLittleEndian(float b)
+        {
+            byte[] c = GetFloatBytes(b);
+
+            // A little-endian host already gives the wanted order.
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                c = ReverseBytes(c);
+            }
+
+            return c;
+        }
+
+        /// <summary>
         /// Turns double value to bytes.
         /// </summary>
         /// <param name="b">The double.</param>
@@ -248,6 +305,42 @@
             byte[] d = c;
 
             return d;
+        }
+
+        /// <summary>
+        /// Turns double value to bytes. Most significant byte goes first.
+        /// </summary>
+        /// <param name="b">The double.</param>
+        /// <returns>Array of bytes.</returns>
+        public static Byte[] GetDoubleBytesBigEndian(double b)
+        {
+            byte[] c = GetDoubleBytes(b);
+
+            // A big-endian host already gives the wanted order.
+            if (System.BitConverter.IsLittleEndian)
+            {
+                c = ReverseBytes(c);
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Turns double value to bytes. Least significant byte goes first.
+        /// </summary>
+        /// <param name="b">The double.</param>
+        /// <returns>Array of bytes.</returns>
+        public static Byte[] GetDoubleBytesLittleEndian(double b)
+        {
+            byte[] c = GetDoubleBytes(b);
+
+            // A little-endian host already gives the wanted order.
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                c = ReverseBytes(c);
+            }
+
+            return c;
         }
 
         /// <summary>
